The three flags that tell cash, installment and postpay returns apart take far more code than their one-line comparisons need, and their shared dependence on BillType is declared three separate times. Make this part shorter, with the dependence stated once, so that a future bill type is easy to add correctly. Flag names, results and change notifications must stay as they are.

IsCashBill, IsInstallmentBill and IsPostpayBill are the same property three times over: each has a full get block whose only statement compares BillType with one member of BillTypesSalesReturns. The constructor repeats the pattern, calling RegisterRelation once per flag with the same source, nameof(BillType), and a different dependent. The single fact that three flags hang on BillType is therefore spread over three calls, and whoever adds a fourth flag has to copy both a block and a call. Forgetting the call would probably leave bound UI showing a stale flag, with nothing failing at compile time.

The constructor already has the better form a couple of lines higher: the TotalPrice relation names RemainingPrice and InstallmentRaw in one call. I use that form for BillType, listing all three flags as dependents of one source. The getters become expression-bodied, so each flag is one line under its own summary and the only thing that differs, the enum member, stands out. State and OrderType, which follow directly, stay as two calls: there two sources share one dependent, StateDesc, and the call takes a single source.

I considered a private helper that takes the bill type to compare with, but it would only wrap an equality that is already as short as the call would be. Folding the flags into a single property is worse, because views or other classes probably bind to these names. They have to remain public, get-only bool properties, and they do. An expression body is still an ordinary getter, so reflection and data binding should see no difference.

With BillType set to Installment, the present getters give false for IsCashBill, true for IsInstallmentBill and false for IsPostpayBill, and the new ones give the same three values because the comparisons are identical. A value that matches none of the three members yields false everywhere, before and after. For notifications, moving BillType from Cash to Postpay concerns all three names today through three registrations; afterwards the one registration carries the same three names in the same order. IsInstallmentBill is registered even though its value stays false in that move, and I keep it that way, since the relation is about what a getter reads and not about whether its result changed.

The one assumption to check is that RegisterRelation accepts any number of dependents. It is called with one and with two, so it is probably a params array and three should be fine; if it were not, the compiler would say so. A test should set BillType to each of Cash, Installment and Postpay and assert that exactly the matching flag is true. It should also subscribe to the property-change event, change BillType, and assert that all three flag names are raised, since a name dropped from the combined call is a mistake the compiler cannot catch.

@@ -35,35 +35,17 @@
         /// <summary>
         /// True when cash bill
         /// </summary>
-        public bool IsCashBill
-        {
-            get
-            {
-                return BillType == BillTypesSalesReturns.Cash;
-            }
-        }
+        public bool IsCashBill => BillType == BillTypesSalesReturns.Cash;
 
         /// <summary>
         /// True when this installment bill
         /// </summary>
-        public bool IsInstallmentBill
-        {
-            get
-            {
-                return BillType == BillTypesSalesReturns.Installment;
-            }
-        }
+        public bool IsInstallmentBill => BillType == BillTypesSalesReturns.Installment;
 
         /// <summary>
         /// True when when this postpay bill
         /// </summary>
-        public bool IsPostpayBill
-        {
-            get
-            {
-                return BillType == BillTypesSalesReturns.Postpay;
-            }
-        }
+        public bool IsPostpayBill => BillType == BillTypesSalesReturns.Postpay;
 
         /// <summary>
         /// Defaults to 1, the divisor of InstallmentAmountPerPeriod; 0 would make that getter throw
@@ -134,9 +116,7 @@
             // dependents.
             RegisterRelation(nameof(TotalPrice), this, nameof(RemainingPrice), nameof(InstallmentRaw));
             RegisterRelation(nameof(RemainingPrice), this, nameof(IsCompleteBill));
-            RegisterRelation(nameof(BillType), this, nameof(IsCashBill));
-            RegisterRelation(nameof(BillType), this, nameof(IsInstallmentBill));
-            RegisterRelation(nameof(BillType), this, nameof(IsPostpayBill));
+            RegisterRelation(nameof(BillType), this, nameof(IsCashBill), nameof(IsInstallmentBill), nameof(IsPostpayBill));
             RegisterRelation(nameof(State), this, nameof(StateDesc));
             RegisterRelation(nameof(OrderType), this, nameof(StateDesc));
         }
